Pressing a job button on the job selection menu does not update the description window. Only the menu root holds the window, so a button passes an empty reference when it tries to show the chosen job. The window should show the name and comments of the job just tapped.

The same MenuJob script sits on the menu root and on each of its buttons. In Start only the object named "MenuJob(Clone)" instantiates `gmscript.winText`, parents it to itself and stores it in its private `textbox` field. The buttons run the same Start but skip that branch, so their own `textbox` stays null. When a button tagged "job_select" is touched, Update sets `gmscript.charjob = jobno` and calls `gmscript.setTextbox(textbox, ...)` with the button's own field, which is null. The root's window therefore probably keeps the text set in Start. Tapping button_job03 (jobno 4) makes charjob 4, but the window still shows the job it opened with. Once the root hands its window over, the same tap passes the root's window, and it shows job 4's name, comment1 and comment2.

Two fixes suggest themselves. One is to look the window up lazily in the button's Update through `transform.parent`. The other is to push it down from the root once it exists. The root already reaches its buttons with `transform.FindChild`, and the check button destroys `transform.parent`, so the buttons are direct children of the root. I push the window down in the root's Start, right after the window is created and parented. I loop over `GetComponentsInChildren<MenuJob>()` and assign the field. That keeps the window created in one place and leaves the button branch in Update as it is. Since `textbox` is private to MenuJob, the root can write it on the other instances without exposing anything to mainScene.

The loop also reaches the root itself and button_check, which is harmless. The window it just parented has no MenuJob, so that is unaffected. Hidden-job buttons that are destroyed later in the same Start also receive the reference first, which does no harm because Destroy takes effect at the end of the frame. All Start calls run before the buttons' first Update, so no button can be touched before it has the window. The comment that explains why only the root builds the window needs to say that it now shares it.

A test should open the menu, tap a job button and check that the root's window shows that job's name. It should then tap a second button and check that the window changes again, with `charjob` still taken from `jobno`.

@@ -30,7 +30,8 @@
 		
 	
 		// The same script sits on the menu root and on its buttons; only the root clone builds the
-		// textbox and button textures.
+		// textbox and button textures, and it hands the textbox to every button so their presses
+		// can rewrite it.
 		if (gameObject.name == "MenuJob(Clone)") {
 	
 			
@@ -38,6 +39,11 @@
 			//しゃべる君ウィンドウの作成
 			textbox = (GameObject)Instantiate(gmscript.winText);
 			textbox.transform.parent =  gameObject.transform;
+
+			//ボタンにもウィンドウを渡す
+			foreach(MenuJob child in GetComponentsInChildren<MenuJob>()){
+				child.textbox = textbox;
+			}
 					
 			// The textbox shows the current charjob in the language index systemData.language.
 			gmscript.setTextbox(textbox,"<"+DataBase.jobData[gmscript.charjob].name[gmscript.systemData.language]+">",
